HUDPool fails badly when the objects it relies on are missing. Building a HUD from an unset or wrong prefab raises a generic error naming neither prefab nor HUD type, and an unsupported type gives null silently. A preload that fails midway leaves some queues filled, and a retry fills them again. Trimming throws on a HUD destroyed elsewhere. Prefab failures should be invalid-operation errors naming the culprit, preloading should report every bad prefab before building anything, and unsupported types should log an error but still return null. Trimming should discard destroyed HUDs with a warning and count only live ones.

The pool depends on two things it does not control: the prefab properties, which somebody else assigns, and the GameObjects behind its queued HUDs, which somebody else can destroy. When either is missing, the present code fails at the first Unity call that happens to touch the gap. The failure is real, but it says little about its cause and can leave the pool in an awkward state.

Building is the clearest case. Every branch of the switch in GetHUDInstance passes its prefab to Object.Instantiate, casts the result with `as GameObject` and calls AddComponent on it. If mNpcPrefab is null and an NPC is requested, Instantiate throws an argument error about a null object. Nothing in it mentions mNpcPrefab or NPC, so the reader has to work back from the stack trace to a branch.

A prefab of the wrong kind is worse. Suppose mItemPrefab holds a Texture2D. Instantiate clones the texture, the cast yields null, and AddComponent raises a null reference on the next line. The clone has no owner by then. Checking the kind before instantiating gives a better message and also avoids making that stray copy.

I want one place that decides whether a prefab is usable, and I want its verdict as text. GetPrefabProblem returns null for a usable prefab and otherwise a short phrase with the property name. InstantiatePrefab turns the phrase into an InvalidOperationException that includes the HUD type. For the null NPC prefab the message becomes "HUDPool: cannot build HUD type NPC: mNpcPrefab is not set or was destroyed." For the texture, the second half reads "mItemPrefab is a Texture2D, not a GameObject."

InvalidOperationException fits because the argument the caller passes, the type, is fine; it is the pool's own state that is not ready. This does replace the argument error and the null reference error that escape today, so any code catching those specific types would need a look. I think that is unlikely, but it still has to be checked. I write the exception with its System prefix, since importing that namespace would make the bare name Object ambiguous with Unity's.

I considered logging and returning null for a bad prefab instead. That would turn a loud failure into a quiet one and move the crash into whichever caller first uses the HUD. A missing prefab already stops the call today, so throwing keeps the failure at the same point and only improves what it says.

Unsupported types are different. A type such as NONE matches no case, so the method returns null without a word. Callers may well test for that null, so I keep the result and add a default branch that logs an error with the type. Throwing there would change an outcome that some caller may accept today, and the log is enough to explain where the null comes from.

Preloading has a further problem besides the wording. PreloadHUd creates its instances type by type and sets bPreloaded only at the very end. If mGuildWorldPrefab alone is missing, the last call fails with the flag still false, although the earlier types, such as three BOSS HUDs, are already built. A second call after the prefab is supplied passes the flag test and builds those types again, so their preloaded instances double up.

Checking every prefab before the first instance removes that halfway state. CheckPreloadPrefabs gathers the problems of all six properties and throws once, so a setup with two gaps reports both in one message, separated by a semicolon. Nothing has been built at that point and bPreloaded is still false, so calling again after fixing the prefabs does one clean preload. The cost is that one bad prefab now also holds back the types whose prefabs are fine, which I accept because the call fails either way and the retry becomes predictable.

HUDManager assigns each of these prefabs from a loaded object and then calls PreloadHUd, so with everything loaded the check passes and the counts built are the same as now. If the loads can finish in any order and the preload can run early, it already throws today; whether that ever happens still has to be checked on the manager's side. Rolling back the partly built queues would be the alternative, but it needs more bookkeeping than refusing to start.

Trimming has the other weakness. The plain loop in RemoveHUDByCount destroys `queue.Dequeue().gameObject` while the queue is above its limit. A HUD whose GameObject was destroyed elsewhere is still a non-null reference in the queue, but reading gameObject from it raises a missing reference error. Take 35 MONSTER HUDs with a limit of 30, where the second one is dead: the first is destroyed, the second throws, and 33 entries remain. RemoveCache, which the manager calls with its role HUD, probably trims one type after another, so the types after that one would go untrimmed as well.

A null test inside the loop would stop the exception but not the miscounting. With 32 queued and the last four dead, the loop destroys two live HUDs from the front and keeps 30 entries, of which only 26 are usable. So I sweep the queue before either branch counts it. In that example the sweep leaves 28 live HUDs, already below 30, and none is destroyed. In the 35 example it leaves 34, and the loop removes the four oldest live ones, ending at exactly 30.

DropDestroyedHuds does the sweep with one full turn of the queue: each entry is dequeued and goes back only if it is still alive. Reading the count once before the loop keeps the turn finite, and the survivors keep their relative order, so the longest-queued HUDs still go first. Dead entries now leave even when the queue is under its limit. When any are found, a warning gives their number, the type and the former length, because destroying a pooled HUD from outside is a mistake worth tracing. The branch that spares a given HUD starts after the sweep too and gets the same protection.

Tests should pin down the messages and the state left behind. One should leave two prefabs unset, expect a single exception naming both, then set them, preload again and find no doubled queues. Another should request an NPC without mNpcPrefab and look for both names in the text, and a NONE request should give null plus a logged error. For trimming, both examples above deserve a case, checking the survivors and their order, along with a queue of live HUDs that produces no warning. The dead entries need a destroy that has already taken effect, since Unity's delayed Destroy leaves the object comparing as alive until the end of the frame.

@@ -3,7 +3,8 @@
  * the first live entry of a type's queue, or builds a new HUD from that type's prefab. FreeHud
  * deactivates and stores a HUD, queues it at most once and removes it from HUDManager. PreloadHUd
  * fills the queues once, RemoveCache and RemoveHUDByCount destroy queued extras down to per-type
- * caps, and the prefab properties must be set before any type is built.
+ * caps, and the prefab properties must be set before any type is built: building without a usable
+ * prefab throws an InvalidOperationException that names the property and the type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
     /// <summary>
     /// Each prefab feeds GetHUDInstance for its types; for example, mPlayerprefab serves PLAYER,
     /// TEAM_PLAYER, ENEMY_PLAYER and ROLE. UnInit nulls all of them but leaves queued HUDs in
-    /// place.
+    /// place, so a type is served from its queue until that runs dry and then fails to build.
     /// </summary>
     public UnityEngine.Object mPlayerprefab { get; set; }
     public UnityEngine.Object mNpcPrefab { get; set; }
@@ -182,38 +183,41 @@
     private HUD GetHUDInstance(HUDManager.HUDType type)
     {
         // Types not listed in the switch, such as NONE, leave gobj and hud null, and the method
-        // returns null.
+        // logs an error and returns null. A missing or wrong prefab throws in InstantiatePrefab.
         GameObject gobj = null;
         HUD hud = null;
         switch (type)
         {
             case HUDManager.HUDType.ITEM:
-                gobj = Object.Instantiate(mItemPrefab) as GameObject;
+                gobj = InstantiatePrefab(mItemPrefab, "mItemPrefab", type);
                 hud = gobj.AddComponent<HUDPropItem>();
                 break;
             case HUDManager.HUDType.PLAYER:
             case HUDManager.HUDType.TEAM_PLAYER:
             case HUDManager.HUDType.ENEMY_PLAYER:
             case HUDManager.HUDType.ROLE:
-                gobj = Object.Instantiate(mPlayerprefab) as GameObject;
+                gobj = InstantiatePrefab(mPlayerprefab, "mPlayerprefab", type);
                 hud = gobj.AddComponent<HUDRole>();
                 break;
             case HUDManager.HUDType.NPC:
-                gobj = Object.Instantiate(mNpcPrefab) as GameObject;
+                gobj = InstantiatePrefab(mNpcPrefab, "mNpcPrefab", type);
                 hud = gobj.AddComponent<HUDNpc>();
                 break;
             case HUDManager.HUDType.BOSS:
             case HUDManager.HUDType.MONSTER:
-                gobj = Object.Instantiate(mMonsterPrefab) as GameObject;
+                gobj = InstantiatePrefab(mMonsterPrefab, "mMonsterPrefab", type);
                 hud = gobj.AddComponent<HUDMonster>();
                 break;
             case HUDManager.HUDType.KILLSTARNPC:
-                gobj = Object.Instantiate(mKillStarPrefab) as GameObject;
+                gobj = InstantiatePrefab(mKillStarPrefab, "mKillStarPrefab", type);
                 hud = gobj.AddComponent<HUDKillStarNpc>();
                 break;
             case HUDManager.HUDType.GUILDWORLDNPC:
-                gobj = Object.Instantiate(mGuildWorldPrefab) as GameObject;
+                gobj = InstantiatePrefab(mGuildWorldPrefab, "mGuildWorldPrefab", type);
                 hud = gobj.AddComponent<HUDGuildWorldNpc>();
+                break;
+            default:
+                Debug.LogError("HUDPool: HUD type " + type + " cannot be built, returning null.");
                 break;
         }
 
@@ -254,6 +258,10 @@
     {
         if (bPreloaded)
             return;
+        // Checked before anything is built, so a failed preload leaves the queues as they were and
+        // can be repeated without queuing a type twice.
+        CheckPreloadPrefabs();
+
         // One list is shared across all calls and cleared at the end of each.
         List<HUD> cache = new List<HUD>();
 
@@ -271,6 +279,62 @@
     }
 
     /// <summary>
+    /// Throws one exception that lists every prefab PreloadHUd could not use.
+    /// </summary>
+    private void CheckPreloadPrefabs()
+    {
+        string[] results =
+        {
+            GetPrefabProblem(mPlayerprefab, "mPlayerprefab"),
+            GetPrefabProblem(mNpcPrefab, "mNpcPrefab"),
+            GetPrefabProblem(mItemPrefab, "mItemPrefab"),
+            GetPrefabProblem(mMonsterPrefab, "mMonsterPrefab"),
+            GetPrefabProblem(mKillStarPrefab, "mKillStarPrefab"),
+            GetPrefabProblem(mGuildWorldPrefab, "mGuildWorldPrefab"),
+        };
+
+        List<string> problems = new List<string>();
+        foreach (string result in results)
+        {
+            if (result != null)
+            {
+                problems.Add(result);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("HUDPool: nothing was preloaded: " + string.Join("; ", problems.ToArray()) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Describes why a prefab cannot be built from, or returns null if it is usable.
+    /// </summary>
+    private string GetPrefabProblem(UnityEngine.Object prefab, string prefabName)
+    {
+        if (prefab == null)
+        {
+            return prefabName + " is not set or was destroyed";
+        }
+        if (!(prefab is GameObject))
+        {
+            return prefabName + " is a " + prefab.GetType().Name + ", not a GameObject";
+        }
+        return null;
+    }
+
+    private GameObject InstantiatePrefab(UnityEngine.Object prefab, string prefabName, HUDManager.HUDType type)
+    {
+        string problem = GetPrefabProblem(prefab, prefabName);
+        if (problem != null)
+        {
+            throw new System.InvalidOperationException("HUDPool: cannot build HUD type " + type + ": " + problem + ".");
+        }
+        return Object.Instantiate(prefab) as GameObject;
+    }
+
+    /// <summary>
     /// 创建几行实例缓存起来
     /// </summary>
     /// <param name="cache">临时缓存</param>
@@ -313,6 +377,8 @@
         {
             return;
         }
+
+        DropDestroyedHuds(hType, queue);
 
         if (except != null)
         {
@@ -345,10 +411,34 @@
             // Destroys from the front, so the longest-queued HUDs go first. For example, 35 queued
             // MONSTER HUDs with a cap of 30 lose their five oldest. Object.Destroy removes the
             // GameObject at the end of the frame, but the entries leave the queue immediately.
+            // DropDestroyedHuds ran first, so gameObject can be read from every entry.
             while (queue.Count > remainCount)
             {
                 Object.Destroy(queue.Dequeue().gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes HUDs whose GameObject was destroyed outside the pool out of the queue, so that caps
+    /// count live HUDs only. One full turn of the queue keeps the order of the live entries.
+    /// </summary>
+    private void DropDestroyedHuds(HUDManager.HUDType type, Queue<HUD> queue)
+    {
+        int total = queue.Count;
+        for (int i = 0; i < total; ++i)
+        {
+            HUD hud = queue.Dequeue();
+            if (hud != null)
+            {
+                queue.Enqueue(hud);
+            }
+        }
+
+        int dropped = total - queue.Count;
+        if (dropped > 0)
+        {
+            Debug.LogWarning("HUDPool: dropped " + dropped + " destroyed HUD(s) from the " + type + " queue of " + total + ".");
         }
     }
 
